COM clients of the catalogue item specification update contract get only bare member names from the type library. The facts they need, such as the four-decimal rounding when LineCountNumeric is read, trading terms being single-valued here, and the document getters returning a plain IUnknown, stand only in XML comments, which never reach the type library. Give the interface and every property and method visible to COM a short help text that object browsers can show. Existing clients must keep working unchanged: same Guid, DispIds, declaration order, signatures and marshalling. The list properties hidden from COM need no help text.

The interface exists to be consumed through COM. It is dual, its DispIds are pinned by hand, and its generic lists are hidden with ComVisible(false). Yet everything it explains about itself sits in XML documentation comments. Those feed a documentation file and the IntelliSense of .NET callers. A type library exported from the assembly does not carry them, so a client author in a COM language sees a name, a type and a number, and nothing else.

That matters more here than on an ordinary interface, because several members behave in ways their signatures do not reveal. LineCountNumeric has a getter whose return is marshalled as Currency while the setter has no such attribute. TradingTerms is a single value, although the comment above it says the catalogue interface has a collection under different numbers. IssueDate and its three companions have no Set flag or Reset method, unlike nearly everything around them.

The platform already has a channel for this. The type library exporter turns System.ComponentModel.DescriptionAttribute into the helpstring of the type or member it sits on, and object browsers show that string. So I want one such attribute on the interface and one on each member that COM can see. It is metadata only: it takes no vtable slot, changes no DispId and has no part in marshalling.

I weigh other routes against this. Adding a member that returns help text would alter the contract itself: it would take a new slot and force whatever class implements the interface to supply it. Rewriting the XML comments would help .NET readers but leave COM authors exactly where they are. Maintaining an IDL file by hand beside the C# would give two definitions of one contract, and they would drift apart. The attribute keeps the text next to the DispId it describes.

Take LineCountNumeric as a first example. Under the present lines its exported entry has the id 0x1897146E and a Currency getter but no help text, so an author who stores 3.14159 and reads 3.1416 has no hint why. Under the new lines the entry has the same id and the same Currency getter, and its help text says that reading gives a Currency rounded to four decimals. The value read is still 3.1416; only the explanation is new.

TradingTerms is a second example. Today a late-bound client that looks up 0x2920928A finds a property of type ITradingTerms and no warning that the catalogue document is shaped differently. Afterwards the number and type are the same, and the help text says that the terms are single here and that the catalogue document uses a collection with other DispIds. Somebody porting a script between the two document types then learns it in the object browser.

For placement, I write the description in the same bracket as the DispId. The file tends to put one DispId line above each member, and keeping both in that line preserves the rhythm and makes a member without help text easy to spot. The two document getters already carry a return attribute after the DispId on the same line. That attribute has to stay as its own return-targeted section, since MarshalAs applies to the return value while the description belongs to the method.

The hidden lists, such as NoteList and SignatureList, get nothing. They are marked ComVisible(false), so the exporter leaves them out and a description there would never be shown. Leaving them bare also keeps the rule simple to state and to test: visible to COM means described, hidden from COM means not described.

I keep the wording within what the contract supports. For the indexed methods I say "at the given index" and do not claim that indexes start at zero, because the declarations do not settle the base. For the date and time members I mention that there is no Set flag, as that is evident from the interface. For Reset methods I say the value becomes not set, which is the meaning of the property, flag and Reset trio; the implementing class probably does exactly that, but it is worth a glance.

The update line methods deserve their own care. Their names are shortened to CatItemSpecUpdateLine while the type keeps its full name, and that is awkward to search for in an object browser. Their texts therefore speak of a catalogue item specification update line, so the full phrase appears beside the short name.

The only new dependency is the System.ComponentModel namespace, which needs a using directive. It sits at file level, outside the namespace block, so types declared in the product's own namespaces still win over anything it brings in. AddDescription and its relatives are interface members rather than types, so they do not interfere with resolving the attribute name. The header comment also gains a sentence on the rule, so that whoever adds a member later knows to describe it.

Compatibility is the part I want to be strict about. The Guid, every DispId, the declaration order, the parameter types and the marshalling attributes all stay as they are. A client compiled against the old layout calls the same slots with the same data, and a class that implements the interface has nothing new to supply. Client authors do have to pick up a freshly exported type library before they see any help text, since the strings live there and not in the running object.

A test can pin this by reflection. It should walk the properties and methods of the interface, skip property accessors and anything marked ComVisible(false), and require a DispId and a non-empty description on each of the rest. It should also compare the DispIds with a fixed table of names and numbers, because I am touching every one of those lines and a slipped digit would compile without complaint. Checking that the numbers are unique is a cheap extra.

Reflection does not prove that the text arrives, so one check belongs on the exported type library itself. There I would look at a plain method such as Write, a property with both accessors such as TradingTerms, and GetDocumentAsText with its return attribute. For properties the exporter should put the same text on the get and put entries, and that is worth confirming once. The remaining cost is that some facts now stand both in a comment and in a help text, so a later change of behaviour has to update both; I accept that, because the two reach different readers.

@@ -5,10 +5,12 @@
  * adds a single trading terms member and a default language given as identifier, name and locale
  * code. Optional single values follow the property, Set flag and Reset trio. Repeatable parts
  * follow the five-method pattern with a List hidden from COM. DispIds match the other document
- * interfaces for same-named members.
+ * interfaces for same-named members. Every member visible to COM carries a Description, which the
+ * type library export writes out as its help text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ubl= Syberix.Composer.Ubl2;
 
@@ -18,6 +20,7 @@
     [ComVisible(true)]
     [Guid("9ea6804b-82d2-49af-8ac7-b6130df8f2be")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Catalogue Item Specification Update: a document listing modifications to the attributes of existing catalogue items.")]
     public interface ICatalogueItemSpecificationUpdate
     {
         /// <summary>
@@ -25,232 +28,232 @@
         /// number. Changing either, or the Guid, breaks COM clients built against the existing
         /// layout.
         /// </summary>
-        [DispId(0x2A00004C)]
+        [DispId(0x2A00004C), Description("Optional UBL extensions of the document.")]
         IUBLExtensions UBLExtensions { get; set; }
         /// <summary>
         /// Read-only flag paired with the property above and the Reset method below.
         /// </summary>
-        [DispId(0x2A000053)]
+        [DispId(0x2A000053), Description("True if UBLExtensions is set.")]
         bool UBLExtensionsSet { get; }
-        [DispId(0x2A000054)]
+        [DispId(0x2A000054), Description("Resets UBLExtensions to not set.")]
         void ResetUBLExtensions();
-        [DispId(0x2A00004D)]
+        [DispId(0x2A00004D), Description("Optional identifier of the UBL version.")]
         IIdentifier UBLVersionID { get; set; }
-        [DispId(0x2A000055)]
+        [DispId(0x2A000055), Description("True if UBLVersionID is set.")]
         bool UBLVersionIDSet { get; }
-        [DispId(0x2A000056)]
+        [DispId(0x2A000056), Description("Resets UBLVersionID to not set.")]
         void ResetUBLVersionID();
-        [DispId(0x0759D124)]
+        [DispId(0x0759D124), Description("Optional identifier of the UBL customization.")]
         IIdentifier CustomizationID { get; set; }
-        [DispId(0x0759D127)]
+        [DispId(0x0759D127), Description("True if CustomizationID is set.")]
         bool CustomizationIDSet { get; }
-        [DispId(0x0759D128)]
+        [DispId(0x0759D128), Description("Resets CustomizationID to not set.")]
         void ResetCustomizationID();
-        [DispId(0x21279924)]
+        [DispId(0x21279924), Description("Optional identifier of the profile.")]
         IIdentifier ProfileID { get; set; }
-        [DispId(0x21279925)]
+        [DispId(0x21279925), Description("True if ProfileID is set.")]
         bool ProfileIDSet { get; }
-        [DispId(0x21279926)]
+        [DispId(0x21279926), Description("Resets ProfileID to not set.")]
         void ResetProfileID();
-        [DispId(0x12400000)]
+        [DispId(0x12400000), Description("Identifier of this update document.")]
         IIdentifier ID { get; set; }
-        [DispId(0x12400001)]
+        [DispId(0x12400001), Description("True if ID is set.")]
         bool IDSet { get; }
-        [DispId(0x12400002)]
+        [DispId(0x12400002), Description("Resets ID to not set.")]
         void ResetID();
-        [DispId(0x2A0002A9)]
+        [DispId(0x2A0002A9), Description("Optional universally unique identifier of this document.")]
         IIdentifier UUID { get; set; }
-        [DispId(0x2A0002AA)]
+        [DispId(0x2A0002AA), Description("True if UUID is set.")]
         bool UUIDSet { get; }
-        [DispId(0x2A0002AB)]
+        [DispId(0x2A0002AB), Description("Resets UUID to not set.")]
         void ResetUUID();
-        [DispId(0x1C169400)]
+        [DispId(0x1C169400), Description("Optional name of this update document.")]
         IName Name { get; set; }
-        [DispId(0x1C169401)]
+        [DispId(0x1C169401), Description("True if Name is set.")]
         bool NameSet { get; }
-        [DispId(0x1C169402)]
+        [DispId(0x1C169402), Description("Resets Name to not set.")]
         void ResetName();
         /// <summary>
         /// All four date and time members are plain DateTime properties with no Set flag or Reset
         /// method.
         /// </summary>
-        [DispId(0x1339D481)]
+        [DispId(0x1339D481), Description("Date of issue. Has no Set flag or Reset method.")]
         DateTime IssueDate { get; set; }
-        [DispId(0x1339D689)]
+        [DispId(0x1339D689), Description("Time of issue. Has no Set flag or Reset method.")]
         DateTime IssueTime { get; set; }
-        [DispId(0x245B2481)]
+        [DispId(0x245B2481), Description("Date of revision. Has no Set flag or Reset method.")]
         DateTime RevisionDate { get; set; }
-        [DispId(0x245B2689)]
+        [DispId(0x245B2689), Description("Time of revision. Has no Set flag or Reset method.")]
         DateTime RevisionTime { get; set; }
         /// <summary>
         /// COM clients work with repeatable notes through these indexed methods, with indexes taken
         /// within the collection whose size GetNoteCount reports.
         /// </summary>
-        [DispId(0x1CFA1400)]
+        [DispId(0x1CFA1400), Description("Adds a note to the document.")]
         void AddNote(IText note);
-        [DispId(0x1CFA1401)]
+        [DispId(0x1CFA1401), Description("Returns the note at the given index.")]
         IText GetNote(int index);
-        [DispId(0x1CFA1402)]
+        [DispId(0x1CFA1402), Description("Returns the number of notes.")]
         int GetNoteCount();
-        [DispId(0x1CFA1403)]
+        [DispId(0x1CFA1403), Description("Removes the note at the given index.")]
         void RemoveNote(int index);
-        [DispId(0x1CFA1404)]
+        [DispId(0x1CFA1404), Description("Removes all notes.")]
         void ClearNotes();
         /// <summary>
         /// Generic List types cannot be exposed to COM, so this list is for .NET callers only.
         /// </summary>
         [ComVisible(false)]
         List<IText> NoteList { get; }
-        [DispId(0x08598C12)]
+        [DispId(0x08598C12), Description("Adds a description to the document.")]
         void AddDescription(IText description);
-        [DispId(0x08598C13)]
+        [DispId(0x08598C13), Description("Returns the description at the given index.")]
         IText GetDescription(int index);
-        [DispId(0x08598C14)]
+        [DispId(0x08598C14), Description("Returns the number of descriptions.")]
         int GetDescriptionCount();
-        [DispId(0x08598C15)]
+        [DispId(0x08598C15), Description("Removes the description at the given index.")]
         void RemoveDescription(int index);
-        [DispId(0x08598C16)]
+        [DispId(0x08598C16), Description("Removes all descriptions.")]
         void ClearDescriptions();
         [ComVisible(false)]
         List<IText> DescriptionList { get; }
-        [DispId(0x2C594D24)]
+        [DispId(0x2C594D24), Description("Optional version identifier.")]
         IIdentifier VersionID { get; set; }
-        [DispId(0x2C594D25)]
+        [DispId(0x2C594D25), Description("True if VersionID is set.")]
         bool VersionIDSet { get; }
-        [DispId(0x2C594D26)]
+        [DispId(0x2C594D26), Description("Resets VersionID to not set.")]
         void ResetVersionID();
         /// <summary>
         /// The getter return is marshalled as OLE Currency, a 64-bit integer scaled by 10,000. For
         /// example, 3.14159 reaches a COM client rounded to 3.1416, stored as 31416. The setter has
         /// no such attribute.
         /// </summary>
-        [DispId(0x1897146E)]
+        [DispId(0x1897146E), Description("Optional number of lines. Reading it gives a Currency, rounded to four decimals.")]
         decimal LineCountNumeric { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
-        [DispId(0x1897146F)]
+        [DispId(0x1897146F), Description("True if LineCountNumeric is set.")]
         bool LineCountNumericSet { get; }
-        [DispId(0x18971470)]
+        [DispId(0x18971470), Description("Resets LineCountNumeric to not set.")]
         void ResetLineCountNumeric();
-        [DispId(0x2C162605)]
+        [DispId(0x2C162605), Description("Adds a validity period to the document.")]
         void AddValidityPeriod(IPeriod validityPeriod);
-        [DispId(0x2C162606)]
+        [DispId(0x2C162606), Description("Returns the validity period at the given index.")]
         IPeriod GetValidityPeriod(int index);
-        [DispId(0x2C162607)]
+        [DispId(0x2C162607), Description("Returns the number of validity periods.")]
         int GetValidityPeriodCount();
-        [DispId(0x2C162608)]
+        [DispId(0x2C162608), Description("Removes the validity period at the given index.")]
         void RemoveValidityPeriod(int index);
-        [DispId(0x2C162609)]
+        [DispId(0x2C162609), Description("Removes all validity periods.")]
         void ClearValidityPeriods();
         [ComVisible(false)]
         List<IPeriod> ValidityPeriodList { get; }
         /// <summary>
         /// A single related catalogue reference, with its own Set flag and Reset method.
         /// </summary>
-        [DispId(0x24560472)]
+        [DispId(0x24560472), Description("Reference to the related catalogue.")]
         ICatalogueReference RelatedCatalogueReference { get; set; }
-        [DispId(0x24560473)]
+        [DispId(0x24560473), Description("True if RelatedCatalogueReference is set.")]
         bool RelatedCatalogueReferenceSet { get; }
-        [DispId(0x24560474)]
+        [DispId(0x24560474), Description("Resets RelatedCatalogueReference to not set.")]
         void ResetRelatedCatalogueReference();
-        [DispId(0x2453146F)]
+        [DispId(0x2453146F), Description("Adds a referenced contract to the document.")]
         void AddReferencedContract(IContract referencedContract);
-        [DispId(0x24531470)]
+        [DispId(0x24531470), Description("Returns the referenced contract at the given index.")]
         IContract GetReferencedContract(int index);
-        [DispId(0x24531471)]
+        [DispId(0x24531471), Description("Returns the number of referenced contracts.")]
         int GetReferencedContractCount();
-        [DispId(0x24531472)]
+        [DispId(0x24531472), Description("Removes the referenced contract at the given index.")]
         void RemoveReferencedContract(int index);
-        [DispId(0x24531473)]
+        [DispId(0x24531473), Description("Removes all referenced contracts.")]
         void ClearReferencedContracts();
         [ComVisible(false)]
         List<IContract> ReferencedContractList { get; }
-        [DispId(0x2693B801)]
+        [DispId(0x2693B801), Description("Adds a signature to the document.")]
         void AddSignature(ISignature signature);
-        [DispId(0x2693B802)]
+        [DispId(0x2693B802), Description("Returns the signature at the given index.")]
         ISignature GetSignature(int index);
-        [DispId(0x2693B803)]
+        [DispId(0x2693B803), Description("Returns the number of signatures.")]
         int GetSignatureCount();
-        [DispId(0x2693B804)]
+        [DispId(0x2693B804), Description("Removes the signature at the given index.")]
         void RemoveSignature(int index);
-        [DispId(0x2693B805)]
+        [DispId(0x2693B805), Description("Removes all signatures.")]
         void ClearSignatures();
         [ComVisible(false)]
         List<ISignature> SignatureList { get; }
-        [DispId(0x2127DA01)]
+        [DispId(0x2127DA01), Description("Party that provides the update.")]
         IParty ProviderParty { get; set; }
-        [DispId(0x2127DA02)]
+        [DispId(0x2127DA02), Description("True if ProviderParty is set.")]
         bool ProviderPartySet { get; }
-        [DispId(0x2127DA03)]
+        [DispId(0x2127DA03), Description("Resets ProviderParty to not set.")]
         void ResetProviderParty();
-        [DispId(0x24519601)]
+        [DispId(0x24519601), Description("Party that receives the update.")]
         IParty ReceiverParty { get; set; }
-        [DispId(0x24519602)]
+        [DispId(0x24519602), Description("True if ReceiverParty is set.")]
         bool ReceiverPartySet { get; }
-        [DispId(0x24519603)]
+        [DispId(0x24519603), Description("Resets ReceiverParty to not set.")]
         void ResetReceiverParty();
-        [DispId(0x26563270)]
+        [DispId(0x26563270), Description("Supplier party acting as the seller.")]
         ISupplierParty SellerSupplierParty { get; set; }
-        [DispId(0x26563272)]
+        [DispId(0x26563272), Description("True if SellerSupplierParty is set.")]
         bool SellerSupplierPartySet { get; }
-        [DispId(0x26563273)]
+        [DispId(0x26563273), Description("Resets SellerSupplierParty to not set.")]
         void ResetSellerSupplierParty();
-        [DispId(0x06F75070)]
+        [DispId(0x06F75070), Description("Customer party acting as the contractor.")]
         ICustomerParty ContractorCustomerParty { get; set; }
-        [DispId(0x06F75071)]
+        [DispId(0x06F75071), Description("True if ContractorCustomerParty is set.")]
         bool ContractorCustomerPartySet { get; }
-        [DispId(0x06F75072)]
+        [DispId(0x06F75072), Description("Resets ContractorCustomerParty to not set.")]
         void ResetContractorCustomerParty();
         /// <summary>
         /// Trading terms are single-valued here, with DispIds 0x2920928A to 0x2920928C. In the
         /// catalogue interface they are a collection on 0x29209285 to 0x29209289. A late-bound
         /// client must therefore use different members and numbers for the two document types.
         /// </summary>
-        [DispId(0x2920928A)]
+        [DispId(0x2920928A), Description("Trading terms, a single value here. The catalogue document has a collection with other DispIds.")]
         ITradingTerms TradingTerms { get; set; }
-        [DispId(0x2920928B)]
+        [DispId(0x2920928B), Description("True if TradingTerms is set.")]
         bool TradingTermsSet { get; }
-        [DispId(0x2920928C)]
+        [DispId(0x2920928C), Description("Resets TradingTerms to not set.")]
         void ResetTradingTerms();
         /// <summary>
         /// The default language is spread over three members: identifier, name and locale code,
         /// each with its own Set flag and Reset method.
         /// </summary>
-        [DispId(0x08530589)]
+        [DispId(0x08530589), Description("Identifier of the default language.")]
         IIdentifier DefaultLanguageID { get; set; }
-        [DispId(0x0853058A)]
+        [DispId(0x0853058A), Description("True if DefaultLanguageID is set.")]
         bool DefaultLanguageIDSet { get; }
-        [DispId(0x0853058B)]
+        [DispId(0x0853058B), Description("Resets DefaultLanguageID to not set.")]
         void ResetDefaultLanguageID();
-        [DispId(0x0853058E)]
+        [DispId(0x0853058E), Description("Name of the default language.")]
         IName DefaultLanguageName { get; set; }
-        [DispId(0x0853058F)]
+        [DispId(0x0853058F), Description("True if DefaultLanguageName is set.")]
         bool DefaultLanguageNameSet { get; }
-        [DispId(0x08530590)]
+        [DispId(0x08530590), Description("Resets DefaultLanguageName to not set.")]
         void ResetDefaultLanguageName();
         /// <summary>
         /// The locale code's property and flag take 0x0853058C and 0x0853058D, between the
         /// identifier's and the name's ids, and its Reset takes 0x08530591. DispIds must be unique
         /// within the interface but need not be consecutive or in declaration order.
         /// </summary>
-        [DispId(0x0853058C)]
+        [DispId(0x0853058C), Description("Locale code of the default language.")]
         ICode DefaultLanguageLocaleCode { get; set; }
-        [DispId(0x0853058D)]
+        [DispId(0x0853058D), Description("True if DefaultLanguageLocaleCode is set.")]
         bool DefaultLanguageLocaleCodeSet { get; }
-        [DispId(0x08530591)]
+        [DispId(0x08530591), Description("Resets DefaultLanguageLocaleCode to not set.")]
         void ResetDefaultLanguageLocaleCode();
         /// <summary>
         /// Update lines follow the same five-method pattern as the other repeatable parts. The
         /// method names shorten the line type's name, while the parameter and return types keep the
         /// full ICatalogueItemSpecificationUpdateLine.
         /// </summary>
-        [DispId(0x061A0133)]
+        [DispId(0x061A0133), Description("Adds a catalogue item specification update line.")]
         void AddCatItemSpecUpdateLine(ICatalogueItemSpecificationUpdateLine catalogueItemSpecificationUpdateLine);
-        [DispId(0x061A0134)]
+        [DispId(0x061A0134), Description("Returns the catalogue item specification update line at the given index.")]
         ICatalogueItemSpecificationUpdateLine GetCatItemSpecUpdateLine(int index);
-        [DispId(0x061A0135)]
+        [DispId(0x061A0135), Description("Returns the number of catalogue item specification update lines.")]
         int GetCatItemSpecUpdateLineCount();
-        [DispId(0x061A0136)]
+        [DispId(0x061A0136), Description("Removes the catalogue item specification update line at the given index.")]
         void RemoveCatItemSpecUpdateLine(int index);
-        [DispId(0x061A0137)]
+        [DispId(0x061A0137), Description("Removes all catalogue item specification update lines.")]
         void ClearCatItemSpecUpdateLines();
         /// <summary>
         /// Gives .NET callers the update lines as a list; it is hidden from COM like the other
@@ -262,28 +265,28 @@
         /// The remaining DispIds are shared with the catalogue and deletion interfaces, so
         /// document-level operations dispatch by the same number on all three.
         /// </summary>
-        [DispId(5)]
+        [DispId(5), Description("Namespace URI of the document. Read-only.")]
         string NamespaceUri { get; }
         /// <summary>
         /// The result crosses to COM as a bare IUnknown pointer, which callers must query for the
         /// interface they need.
         /// </summary>
-        [DispId(0x10)][return: MarshalAs(UnmanagedType.IUnknown)]
+        [DispId(0x10), Description("Returns the document as text, as an IUnknown to query for the interface needed.")][return: MarshalAs(UnmanagedType.IUnknown)]
         object GetDocumentAsText();
-        [DispId(0x20)][return: MarshalAs(UnmanagedType.IUnknown)]
+        [DispId(0x20), Description("Returns the document as binary, as an IUnknown to query for the interface needed.")][return: MarshalAs(UnmanagedType.IUnknown)]
         object GetDocumentAsBinary();
         /// <summary>
         /// Takes the document as any IUnknown, the counterpart of the two Get methods above.
         /// </summary>
-        [DispId(0x30)]
+        [DispId(0x30), Description("Sets the document from an object passed as IUnknown.")]
         void SetDocument([MarshalAs(UnmanagedType.IUnknown)] object doc);
-        [DispId(0x110)]
+        [DispId(0x110), Description("Writes the document to the named file.")]
         void Write(string fileName);
-        [DispId(0x120)]
+        [DispId(0x120), Description("Reads the document from the named file.")]
         void Read(string fileName);
-        [DispId(0x130)]
+        [DispId(0x130), Description("Assigns a style sheet to the document by reference.")]
         void AssignStyleSheet(string styleSheetReference);
-        [DispId(0x140)]
+        [DispId(0x140), Description("Sets the encoding used for output, by name.")]
         void SetOutputEncoding(string encoding);
     }
 }
